Several battle rule tests would still pass if the rule they cover were broken. The damage check that combines a 50% command rate with a sure critical expects 150, the same as a plain hit. Perfect avoid is never tried against a magic command that forces its hit. Nothing shows that the lethal hit a guard breaker survives would kill anyone else. After a manual guard, only the flag is checked, not what the enemy picks next. Please cover these missing sides so a regression in any of them fails a test, and keep every existing check.

The weakest spot is the damage check at the end of the enemy attack test. Its comment gives the sum as 150 * 50% * 2, which comes to 150. That is exactly what the attack gives with a full rate and no critical. If the effect ignored both the command rate and the critical, the assertion would still hold. It only catches a fault in one of the two factors, and even then the failure does not say which one is wrong.

So I want each factor measured alone, with 100 attack against 50 defence, where the base damage is 100*2 - 50 = 150. With rate 50 and a critical value of -1000, the result should be 75 and not critical. With rate 100 and critical value 100, it should be 300 and critical. Today's combined input, 50 and 100, yields 150 whether both factors work or neither does. The two separate inputs would both yield 150 if the factors were ignored, and both new assertions would then fail. I keep the combined check, because it still shows that the two factors multiply together.

The perfect avoid test casts BtlStEffMagHpDamage with attribute 0 and expects a miss with zero damage. That is half of the rule. A command carrying FORCE_HIT is meant to land anyway, and an implementation that always missed would satisfy the present assertions. I add the same cast with FORCE_HIT and assert that isMiss is false. I build a new target with the flag set instead of reusing the first one: if the avoid were used up by the first cast, a second cast on the same fighter would prove nothing.

For that forced cast I deliberately do not assert a damage figure. The magic effect probably reads magic stats, and the fighter is built from physical attack and defence, so any number I wrote would be a guess about a formula these tests do not establish. Whether the command lands is the rule in question, and isMiss answers it directly.

The guard breaker test expects 99 damage and no death. Its comment says deaths are off while the fighter breaks a guard. What is missing is the control case. If the effect never reported a death for anyone, the isDeath assertion would pass just as well. The same hit of 150 on an ordinary fighter with 100 HP should report a death, while the guard breaker loses 99 and keeps one. I assert only isDeath in the control, because whether the reported damage is capped at the remaining HP is a separate question that still has to be checked.

The manual guard test sets ForceSkillGuard, takes one command, expects SKILL_GUARD and then sees that the flag is cleared. The flag is only the mechanism; what matters in battle is the next command. An enemy that kept returning the guard for some other reason would go unnoticed. I therefore take twenty more commands and require each to be PLAYER_ATTACK or PLAYER_SKILL_000001, the two commands given to it with weights 30 and 70.

Since that roll is weighted, the check must not depend on which command comes up. Membership in the pair holds for any outcome, so the loop is not flaky. I could count how often each one appears and compare it with the weights, but that would need a tolerance and would sometimes fail by chance. It would also test the distribution, which is a different matter from the guard being spent.

I write the first three as tests of their own instead of lengthening the existing ones. A failure then names the broken side, and each starts with its own fighters, so nothing carries over from an earlier hit. The command check stays inside its test because it depends on the guard having just been taken. The existing helpers already accept the attribute, HP and parameters I need, so neither of them has to change.

@@ -62,6 +62,20 @@
 		Assert.Equal(150, Run("BtlStEffHpDamage", FORCE_HIT, enemy, player, 0, 50, 100).hpDamage);
 	}
 
+	// Half the rate and a doubling critical give back the plain 150, so each is also taken alone.
+	[Fact]
+	public void CommandRateAndCriticalEachChangeTheDamage()
+	{
+		BattleCharaData enemy = Fighter(ENEMY_1, 100, 0, 500);
+		BattleCharaData player = Fighter(PLAYER_1, 0, 50, 1000);
+		BattleStatusEffect.Result halved = Run("BtlStEffHpDamage", FORCE_HIT, enemy, player, 0, 50, -1000);
+		Assert.Equal(75, halved.hpDamage);                  // 150 * 50%
+		Assert.False(halved.isCritical);
+		BattleStatusEffect.Result critical = Run("BtlStEffHpDamage", FORCE_HIT, enemy, player, 0, 100, 100);
+		Assert.Equal(300, critical.hpDamage);               // 150 * 2
+		Assert.True(critical.isCritical);
+	}
+
 	[Fact]
 	public void TargetsShieldMakesItsGuardSureAndHalvesTheDamage()
 	{
@@ -112,6 +126,16 @@
 		Assert.Equal(0, result.hpDamage);
 	}
 
+	// The other half of the rule: the same command with its hit forced is not avoided.
+	[Fact]
+	public void AForcedMagicHitLandsDespitePerfectAvoid()
+	{
+		BattleCharaData player = Fighter(PLAYER_1, 0, 50, 1000);
+		player.SteffFlag = (ulong)BattleCharaDataBase.STEFF.PERFECT_AVOID;
+		BattleStatusEffect.Result result = Run("BtlStEffMagHpDamage", FORCE_HIT, Fighter(ENEMY_1, 100, 0, 500), player, 0, 100, -1000);
+		Assert.False(result.isMiss);
+	}
+
 	[Fact]
 	public void HealRestoresAShareOfMaxHpButMissesTheDead()
 	{
@@ -134,6 +158,15 @@
 		Assert.False(result.isDeath);
 	}
 
+	// Only breaking a guard spares the target: an ordinary fighter dies of the same hit.
+	[Fact]
+	public void AnOrdinaryFighterDiesOfTheSameLethalHit()
+	{
+		BattleCharaData player = Fighter(PLAYER_1, 0, 50, 100);
+		BattleStatusEffect.Result result = Run("BtlStEffHpDamage", FORCE_HIT, Fighter(ENEMY_1, 100, 0, 500), player, 0, 100, -1000);
+		Assert.True(result.isDeath);
+	}
+
 	// Three up steps on attack, as a stat-up effect gives them when its turn comes.
 	[Fact]
 	public void ThreeUpStepsRaiseAttackByThreeQuarters()
@@ -153,6 +186,13 @@
 		enemy.ForceSkillGuard = true;
 		Assert.Equal((uint)DEF_BTL_CMD_DEF.SKILL_GUARD, enemy.GetRunCommand());
 		Assert.False(enemy.ForceSkillGuard);
+
+		// The guard is used up: every later roll gives one of the enemy's own two commands.
+		uint[] ownCommands = { (uint)DEF_BTL_CMD_DEF.PLAYER_ATTACK, (uint)DEF_BTL_CMD_DEF.PLAYER_SKILL_000001 };
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Contains(enemy.GetRunCommand(), ownCommands);
+		}
 	}
 
 	[Fact]
